The other-team results popup takes a league type and a list of game results, and it trusts the type alone to say what the list holds. If the two disagree, the first show picks the wrong stored list and drawing a row fails on a null reference, although the results are perfectly usable. The popup should show whichever results it was last given, for single and growth leagues alike, whatever type comes with them. Existing calls must keep compiling, and calls whose type and list already agree must show what they show today.

The popup has two Open overloads, one taking a list of SingleLeagueGameResultSummary and one taking a list of GrowthLeagueGameResultSummary. Both also take a LeagueType, and that value goes straight into the type field. From then on the field decides two things: which stored list OnFirstShow binds, and which class OnDrawTeamResult casts each row to. The comment on the field admits the weakness, since it says the type has to agree with the list most recently passed to Open. Nothing enforces that.

The same fact therefore arrives twice, once in the static type of the list and once in the argument. When they agree, everything is fine. When they do not, the popup believes the argument, which is the less reliable of the two. The compiler guarantees which list class reaches which overload, while any LeagueType value at all is accepted next to it.

Take a call with a list of three single league results and a type other than LeagueType.Single. Under the present lines the list goes into singleLeagueGRS. If the first show happens inside ShowLayer, OnFirstShow takes the else branch and binds growthLeagueGRS, which is either empty or left over from an earlier call. Open then binds the three single league results itself. When the first of them is drawn, the row code takes its else branch, casts the value to GrowthLeagueGameResultSummary, gets null, and fails with a NullReferenceException on growth.awayTeam.

The reverse mismatch is just as bad. A growth list passed with LeagueType.Single is stored in growthLeagueGRS, OnFirstShow binds singleLeagueGRS, and the row code dereferences a null single. If the first show were to run after Open has returned rather than during ShowLayer, the outcome changes but is still wrong: the correct list is replaced by the other one, and the player probably sees an empty popup.

There is a subtler case even when every caller is careful. The type field is set before ShowLayer, but the new list is bound only after it. If the popup object is reused and the scroll panel redraws its old rows while the layer is being shown, those rows belong to the previous league while the field already names the new one. Whether the panel does this has to be checked in its own code, but the row code should not depend on the answer.

So I want each decision to rest on the thing that actually knows. For the list, that is the overload: a private flag, showsSingleLeague, is set to true by the single league Open and to false by the growth one. No caller can influence it except by choosing the overload, so it cannot disagree with the list stored beside it. For a row, it is the row object itself, so the cast is tried against the value and its result picks the branch.

I considered throwing an ArgumentException on a mismatch. It would replace a late failure with an earlier one, but the player would still get no results even though the popup holds everything it needs. It would also oblige me to say which LeagueType values are legal with a growth list, and the present code only ever compares against LeagueType.Single and treats everything else as growth. I would be inventing a rule that these lines do not contain.

Correcting the stored type inside each overload is another option. For single leagues that is easy, but for growth leagues I would have to name a member of LeagueType that the code here never mentions. It would also leave the redraw case open, because a stored value, however correct for the new list, says nothing about an old row. Using only the flag for rows has the same flaw, which is why the flag chooses the list and the class of the value chooses the branch for a row.

The type parameter has to stay on both overloads, because callers pass it and the signatures must not move. It is no longer read, and an unread parameter invites questions, so the comments on both methods say plainly that the list decides. The private field goes away altogether; keeping it would leave a value that is written and never used, along with a comment about an agreement that no longer matters.

Binding is currently spelled out three times, once in each Open and once in OnFirstShow, and only the last one makes a choice. I put it in one private method, BindResults, that sets RenderItem and then Data from the list the flag points to. Each Open calls it after ShowLayer and OnFirstShow calls it after the base call, so the order of the two assignments and the moment of each binding stay as they are. In an Open the stored list is the very resultInfos that was just passed, so Data receives the same object as before.

Reading a row moves into a second private method, ReadSummary, next to BindResults, so the two places that settle the kind of league sit together. It hands back the away team, the home team and the game through out parameters. The base summary cast in OnDrawTeamResult never depended on the type and stays where it is. One thing to confirm is that neither summary class derives from the other; they are probably siblings under LeagueGameResultSummary, in which case the first cast is unambiguous.

With the new lines, the call with three single league results and a different type sets showsSingleLeague to true, and BindResults assigns singleLeagueGRS both in OnFirstShow and in Open. For each of the three rows the cast to SingleLeagueGameResultSummary succeeds, so the teams and game come from single. A matching call, for instance one growth result with a type that is not LeagueType.Single, sets the flag to false, binds growthLeagueGRS and reads the row through growth, exactly as now.

Some edges keep their present behaviour on purpose. If OnFirstShow ever runs before any Open, the flag is false and the growth list is still the empty one from its initializer, so an empty list is bound, as it is today whichever branch is taken. A null entry inside a list still fails on growth.awayTeam; that is broken data rather than a disagreement between type and list, and quietly skipping it would be a separate decision. The list belonging to the other league is still kept from an earlier call, but it is only read once its own overload runs again.

A test should pin down all four pairings of overload and type, checking that Data holds the list that was passed and that drawing a row shows that row's team names and scores. It should also open the popup with a single list and then with a growth list on the same instance, and draw one row of each class afterwards, since that is where a stored type goes wrong. Finally, it should run OnFirstShow after a mismatched Open and confirm that the passed list is still the one bound.

@@ -1,7 +1,9 @@
 /*
  * Shows a scroll list of league game results for either single or growth leagues. Each Open
- * overload stores the league type and its list, shows the layer, then binds the row renderer and
- * the list. OnFirstShow binds in the same way from the stored fields, choosing the list by type.
+ * overload stores its list and marks it as the one to show, shows the layer, then binds the row
+ * renderer and the list. OnFirstShow binds in the same way from the stored fields. The kind of
+ * league follows from the overload that was called and from the class of each row, so a league
+ * type that disagrees with the list does no harm.
  * OnDrawTeamResult fills one row: names, scores, records, ranks and logos for both sides. It then
  * places the win and loss pitchers by which side scored more, or shows dashes and a draw mark on a
  * tie.
@@ -21,13 +23,14 @@
     public class OtherTeamResultPopup : NGUIPopup
     {
         /// <summary>
-        /// Selects the summary class that rows are cast to and the stored list that OnFirstShow
-        /// binds. It has to agree with the list most recently passed to Open.
+        /// Tells which stored list is shown: true after the Open overload for single league
+        /// results, false after the one for growth league results. Only those overloads set it, so
+        /// it always agrees with the list most recently passed to Open.
         /// </summary>
-        private LeagueType type;
+        private bool showsSingleLeague;
         /// <summary>
-        /// Only the list for the current type is read. The other keeps what an earlier Open stored,
-        /// or stays empty.
+        /// Only the list that showsSingleLeague points to is read. The other keeps what an earlier
+        /// Open stored, or stays empty.
         /// </summary>
         private List<SingleLeagueGameResultSummary> singleLeagueGRS = new List<SingleLeagueGameResultSummary>();
         private List<GrowthLeagueGameResultSummary> growthLeagueGRS = new List<GrowthLeagueGameResultSummary>();
@@ -37,39 +40,74 @@
         /// The fields are set before ShowLayer, so an OnFirstShow that runs during the show binds
         /// this list.
         /// </summary>
+        /// <param name="type">
+        /// Not used to choose what is shown. The list is always shown as single league results, even
+        /// when this value names another league.
+        /// </param>
         public PopupState Open( LeagueType type, List<SingleLeagueGameResultSummary> resultInfos ) {
-            this.type = type;
+            this.showsSingleLeague = true;
             this.singleLeagueGRS = resultInfos;
             ShowLayer();
-            Find<DataScrollPanel>( "Info/Scroll/Data" ).RenderItem = OnDrawTeamResult;
-            Find<DataHolder>( "Info/Scroll/Data" ).Data = resultInfos;
+            BindResults();
             return state;
         }
 
+        /// <summary>
+        /// Works like the single league overload, for growth league results.
+        /// </summary>
+        /// <param name="type">
+        /// Not used to choose what is shown. The list is always shown as growth league results, even
+        /// when this value names another league.
+        /// </param>
         public PopupState Open( LeagueType type, List<GrowthLeagueGameResultSummary> resultInfos ) {
-            this.type = type;
+            this.showsSingleLeague = false;
             this.growthLeagueGRS = resultInfos;
             ShowLayer();
+            BindResults();
+            return state;
+        }
+
+        /// <summary>
+        /// Binds the row renderer first and then the list that the last Open stored.
+        /// </summary>
+        private void BindResults() {
             Find<DataScrollPanel>( "Info/Scroll/Data" ).RenderItem = OnDrawTeamResult;
-            Find<DataHolder>( "Info/Scroll/Data" ).Data = resultInfos;
-            return state;
+            if ( showsSingleLeague ) {
+                Find<DataHolder>( "Info/Scroll/Data" ).Data = singleLeagueGRS;
+            } else {
+                Find<DataHolder>( "Info/Scroll/Data" ).Data = growthLeagueGRS;
+            }
+        }
+
+        /// <summary>
+        /// Reads both teams and the game from a row of either league. The class of the row decides,
+        /// so a row left from an earlier Open for the other league is still read correctly.
+        /// </summary>
+        private void ReadSummary( object value, out LeagueTeam awayTeam, out LeagueTeam homeTeam, out LeagueGame game ) {
+            SingleLeagueGameResultSummary single = value as SingleLeagueGameResultSummary;
+            if ( single != null ) {
+                awayTeam = single.awayTeam;
+                homeTeam = single.homeTeam;
+                game = single.game;
+            } else {
+                GrowthLeagueGameResultSummary growth = value as GrowthLeagueGameResultSummary;
+                awayTeam = growth.awayTeam;
+                homeTeam = growth.homeTeam;
+                game = growth.game;
+            }
         }
 
         #endregion
         #region Base Popup Functions
 
         /// <summary>
-        /// Binds on first show. Each Open also rebinds the list it is given after showing.
+        /// Binds the list of the last Open on first show. Each Open also binds its list again after
+        /// showing.
         /// </summary>
         protected override void OnFirstShow() {
             base.OnFirstShow();
 
-            Find<DataScrollPanel>( "Info/Scroll/Data" ).RenderItem = OnDrawTeamResult;
-            if ( type == LeagueType.Single ) {
-                Find<DataHolder>( "Info/Scroll/Data" ).Data = singleLeagueGRS;
-            } else {
-                Find<DataHolder>( "Info/Scroll/Data" ).Data = growthLeagueGRS;
-            }
+            BindResults();
         }
 
         #endregion
@@ -82,19 +120,9 @@
             // The base summary provides the pitcher win, loss and save counts used below for both
             // league kinds.
             LeagueGameResultSummary result = value as LeagueGameResultSummary;
-            // Each row is cast by the stored type, so the bound list must be of that type's
-            // summary class.
-            if ( type == LeagueType.Single ) {
-                SingleLeagueGameResultSummary single = value as SingleLeagueGameResultSummary;
-                awayTeam = single.awayTeam;
-                homeTeam = single.homeTeam;
-                game = single.game;
-            } else {
-                GrowthLeagueGameResultSummary growth = value as GrowthLeagueGameResultSummary;
-                awayTeam = growth.awayTeam;
-                homeTeam = growth.homeTeam;
-                game = growth.game;
-            }
+            // The teams and the game sit in the league's own summary class, which the row itself
+            // tells.
+            ReadSummary( value, out awayTeam, out homeTeam, out game );
 
             go.Find<UILabel>("Away/Name").text = awayTeam.teamName;
             go.Find<UILabel>("Away/Score").text = game.awayScore.ToString();
